The creation date field takes a date format string, but the month names, day names and separators it prints come from whatever culture the drawing thread happens to have. The same program therefore writes French month names on one machine and English ones on another, and a document in a fixed language cannot be produced reliably. Let users choose the culture a creation date field is written in, both on an existing field and when creating one from a font with a brush or with bounds. Fields with no chosen culture must print exactly what they print today.

The field turns the document's creation date into text in GetValue, and each of the three branches there does it the same way: it calls ToString on CreationDate with only this.format. That overload takes no culture, so the framework falls back on the current culture of the thread that is running at that moment. The caller controls the pattern and nothing else.

A pattern is only half of what decides the text. Specifiers such as MMMM and dddd are looked up in the culture's name tables, the slash in a custom pattern stands for the culture's date separator rather than a literal slash, and the culture's calendar decides the year number. A document meant for one language can therefore come out in another purely because of where the program runs.

Take a creation date of 5 March 2024 and a DateFormatString of "d MMMM yyyy". Under the present lines, a thread set to fr-FR gives "5 mars 2024", and a thread set to en-US gives "5 March 2024". Nothing on the field can settle which one appears. With the culture set to en-US on the field, both threads give "5 March 2024".

The separator is the less obvious case. With "dd/MM/yyyy" and the same date, a de-DE thread prints "05.03.2024" today, although the caller typed slashes. With CultureInfo.InvariantCulture chosen on the field, the result is "05/03/2024" whatever the thread holds. Escaping the slashes in the pattern would work around that one symptom, but no pattern can make month names come out in a chosen language.

A caller can already get the right text by switching the thread's culture before drawing and restoring it afterwards. I don't find that good enough. The value is computed when GetValue runs, which is probably some way from where the field is created, and a thread-wide switch also affects every other piece of formatting done in the meantime. The setting belongs beside the format string, because the two together define the text.

So I give the field a nullable CultureInfo, exposed as DateCulture, and pass it as the second argument of ToString in all three branches. I choose CultureInfo over the more general IFormatProvider because it is what a caller naturally has in hand and it makes the property's meaning plain. A caller with unusual needs can still clone a culture and adjust its DateTimeFormat.

Null has to mean the behaviour of today. The two-argument ToString treats a null provider as a request for the current culture, so passing an unset field straight through yields the same text as the one-argument call. That spares me a conditional in every branch. It also matters that I don't capture CultureInfo.CurrentCulture when the field is constructed: that would freeze the culture too early for a program which changes the thread's culture between creating the field and drawing it.

All three calls must change together. The first two serve a PdfNewPage, depending on whether the section's document is a PdfNorvoTor, and the third serves a PdfPageWidget. If one were missed, the same field would honour the culture on some pages and ignore it on others, which is harder to notice than no support at all. CreationDate is probably a DateTime; its declaration is worth checking, although any standard date type that accepts a format also accepts a provider after it.

For creation I offer two further constructors, one taking a font, a brush and a culture, the other a font, bounds and a culture. Each chains to the matching constructor without a culture, so the starting format is whatever that constructor already sets and I neither repeat nor alter it. The two new signatures differ in their second parameter, a PdfBrush against a RectangleF, and since RectangleF is a value type, even a null brush cannot make a call ambiguous. With three parameters they also leave existing two-argument calls bound as they are.

There are a few edges to keep in mind. Some standard formats, such as "o" and "R", are culture-independent by definition, so the setting has no effect on them, which is right. A culture with a non-Gregorian default calendar changes the year: th-TH writes 2567 for 2024. That follows from the caller's choice, and the property's remarks should mention the calendar so that it comes as no surprise. I don't validate the culture, since null is a meaningful value and every other one is a legitimate choice.

The only new import is System.Globalization, for CultureInfo. Existing callers compile unchanged, because no current member changes its signature. The new property and constructors are purely additional, and with the culture unset the text is the same as before.

A test should pin the thread's culture to fr-FR, fix the creation date at 5 March 2024 and the format at "d MMMM yyyy", then check that a field without a chosen culture gives "5 mars 2024" and one set to en-US gives "5 March 2024". It should do so for a new page and for a page widget, so that the separate branches are covered. Two more cases are worthwhile: setting DateCulture back to null restores the thread-dependent text, and each new constructor leaves DateFormatString equal to what its shorter counterpart gives.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
 
@@ -12,6 +13,8 @@
     #region Fields   
 
     private string format;
+
+    private CultureInfo culture;
 
     #endregion
 
@@ -58,6 +61,30 @@
       this.format = PdfNamedAction.DecryptString("", 3);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfCreationDateField"/> class.
+    /// </summary>
+    /// <param name="font">The font.</param>
+    /// <param name="brush">The brush.</param>
+    /// <param name="culture">The culture the date is written in, or null to use the current culture.</param>
+    public PdfCreationDateField(PdfFontBase font, PdfBrush brush, CultureInfo culture)
+      : this(font, brush)
+    {
+      this.culture = culture;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfCreationDateField"/> class.
+    /// </summary>
+    /// <param name="font">The font.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="culture">The culture the date is written in, or null to use the current culture.</param>
+    public PdfCreationDateField(PdfFontBase font, RectangleF bounds, CultureInfo culture)
+      : this(font, bounds)
+    {
+      this.culture = culture;
+    }
+
     #endregion
 
     #region Properities
@@ -75,6 +102,29 @@
       set
       {
         this.format = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the culture the date is written in.
+    /// </summary>
+    /// <value>
+    /// The culture the date is written in, or null to use the culture that is
+    /// current when the field is drawn. The default is null.
+    /// </value>
+    /// <remarks>
+    /// The culture supplies the month and day names, the date and time separators
+    /// and the calendar that are used with <see cref="DateFormatString"/>.
+    /// </remarks>
+    public CultureInfo DateCulture
+    {
+      get
+      {
+        return this.culture;
+      }
+      set
+      {
+        this.culture = value;
       }
     }
 
@@ -96,19 +146,19 @@
         if(page.Section.Document is PdfNorvoTor)
         {
           PdfNorvoTor sectionDocument = page.Section.Document as PdfNorvoTor;
-          str = sectionDocument.DocumentInformation.CreationDate.ToString(this.format);
+          str = sectionDocument.DocumentInformation.CreationDate.ToString(this.format, this.culture);
         }
         else
         {
           PdfDocumentBase document = page.Document;
-          str = document.DocumentInformation.CreationDate.ToString(this.format);
+          str = document.DocumentInformation.CreationDate.ToString(this.format, this.culture);
         }
       }
       else if(graphics.Page is PdfPageWidget)
       {
         PdfPageWidget page = PdfDynamicField.GetPageWidget(graphics);
         PdfNorvoTor doc = page.Document as PdfNorvoTor;
-        str = doc.DocumentInformation.CreationDate.ToString(this.format);
+        str = doc.DocumentInformation.CreationDate.ToString(this.format, this.culture);
       }
       return str;
     }
